Refactor the animation and popup size extensions so that each rule is written only once. Margin animation repeats the awaitable animation plumbing that color animation already has. The margin interpolation formula is spelled out for each side, and opposite move directions carry identical size expressions. A fix to one copy can easily miss the others. Public signatures, animated values, timing, task results and the exception for unsupported positions must stay as they are.

MarginToAsync does two jobs today. It describes how a margin moves towards its target, and it also defaults the easing to linear, creates a TaskCompletionSource, calls Animate at rate 16U and completes the task from the finished callback. ColorAnimationAsync starts with the same easing default and the same TaskCompletionSource, and its parameters suggest that the rest is the same Animate call, which I should confirm before routing margins through it. The only thing tying that method to colors is the type in its transform and callback parameters.

So the natural step is to make that private method generic and call it AnimateAsync, with T standing where Color stands now. ColorToAsync keeps its lambda and only changes which method it calls. MarginToAsync hands over its transform and a setter, and no longer needs its own easing default or completion source. Adding a second wrapper for Thickness would keep the duplication, and since the method is private, renaming it cannot affect other files. A View is accepted where the helper asks for a VisualElement, and T is inferred from the transform and the callback.

The margin formula is the same expression four times, so a small Interpolate method on doubles can hold it. I am tempted to use it for the color channels too, but those channels are floats, and the present code subtracts them as floats before multiplying by the double t. Passing them through double parameters would do that subtraction at higher precision and could shift a channel by a rounding step. That is a result change nobody asks for, so the color expression stays as it is.

The moving start point is the detail most easily broken. The transform reads self.Margin on every tick, not once at the start, and the comment there documents it. I read the margin into a local inside the lambda, so it is still fresh each time it runs. With Left going from 0 to 100, t = 0.1 gives 10 and t = 0.2 then gives 10 + 0.2 × 90 = 28, under both the present and the new lines. Reading it outside the lambda would give 20 on the second tick and alter the visible motion.

In GetContentSize, Top and Bottom have the same expression, as do Left and Right. An or pattern joins each pair while the discard arm keeps throwing ArgumentOutOfRangeException for anything else. For Bottom with content that is not vertically centered, a height of 300 and a KeyboardOffset of 40, the result is 340 before and after. For Left with horizontally centered content, it is still the page width. The file already uses a switch expression, and the file-scoped namespace implies a language version that supports or patterns.

A test should pin the margin sequence above, including landing on the target at t = 1, and check that the returned task carries the flag given to the finished callback for margins as well as colors. For sizes, it should cover all four directions, centered and not centered, plus one unsupported value that throws. A null easing deserves a case on MarginToAsync, because its linear default now comes from the shared method.

@@ -15,22 +15,32 @@
     /// 1) gives (0.5, 0, 0.5, 1). The element is not changed here, and only callback receives each
     /// color.
     /// </summary>
-    public static Task<bool> ColorToAsync(this VisualElement self, string name, Color fromColor, Color toColor, Action<Color> callback, uint length = 250U, Easing? easing = null) => ColorAnimationAsync(self, name, t => Color.FromRgba(fromColor.Red + t * (toColor.Red - fromColor.Red), fromColor.Green + t * (toColor.Green - fromColor.Green), fromColor.Blue + t * (toColor.Blue - fromColor.Blue), fromColor.Alpha + t * (toColor.Alpha - fromColor.Alpha)), callback, length, easing);
+    public static Task<bool> ColorToAsync(this VisualElement self, string name, Color fromColor, Color toColor, Action<Color> callback, uint length = 250U, Easing? easing = null) => AnimateAsync(self, name, t => Color.FromRgba(fromColor.Red + t * (toColor.Red - fromColor.Red), fromColor.Green + t * (toColor.Green - fromColor.Green), fromColor.Blue + t * (toColor.Blue - fromColor.Blue), fromColor.Alpha + t * (toColor.Alpha - fromColor.Alpha)), callback, length, easing);
 
     public static Task<bool> MarginToAsync(this View self, string name, Thickness toMargin, uint length = 250U, Easing? easing = null)
     {
-        easing ??= Easing.Linear;
         // Reads self.Margin on every tick, so the start point moves as the setter writes it:
         // animating Left from 0 to 100, t = 0.1 gives 10, then t = 0.2 gives 10 + 0.2 × 90 = 28,
         // and t = 1 still lands exactly on the target.
-        Func<double, Thickness> transform = t => new Thickness(self.Margin.Left + t * (toMargin.Left - self.Margin.Left), self.Margin.Top + t * (toMargin.Top - self.Margin.Top), self.Margin.Right + t * (toMargin.Right - self.Margin.Right), self.Margin.Bottom + t * (toMargin.Bottom - self.Margin.Bottom));
+        Func<double, Thickness> transform = t =>
+        {
+            var current = self.Margin;
+            return new Thickness(
+                Interpolate(current.Left, toMargin.Left, t),
+                Interpolate(current.Top, toMargin.Top, t),
+                Interpolate(current.Right, toMargin.Right, t),
+                Interpolate(current.Bottom, toMargin.Bottom, t));
+        };
         Action<Thickness> action = h => self.Margin = h;
-        var taskCompletionSource = new TaskCompletionSource<bool>();
-        self.Animate(name, transform, action, rate: 16U, length: length, easing: easing, finished: (_, c) => taskCompletionSource.SetResult(c));
-        return taskCompletionSource.Task;
+        return AnimateAsync(self, name, transform, action, length, easing);
     }
 
-    private static Task<bool> ColorAnimationAsync(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing? easing)
+    private static double Interpolate(double from, double to, double t) => from + t * (to - from);
+
+    /// <summary>
+    /// Runs one named animation for any value type; a null easing means linear.
+    /// </summary>
+    private static Task<bool> AnimateAsync<T>(VisualElement element, string name, Func<double, T> transform, Action<T> callback, uint length, Easing? easing)
     {
         easing ??= Easing.Linear;
         var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -46,10 +56,8 @@
     /// </summary>
     public static double GetContentSize(this View content, PopupPage page, Mopups.Enums.MoveAnimationOptions position) => position switch
     {
-        Mopups.Enums.MoveAnimationOptions.Top => content.VerticalOptions.Alignment == LayoutAlignment.Center ? page.Height : content.Height + page.KeyboardOffset,
-        Mopups.Enums.MoveAnimationOptions.Bottom => content.VerticalOptions.Alignment == LayoutAlignment.Center ? page.Height : content.Height + page.KeyboardOffset,
-        Mopups.Enums.MoveAnimationOptions.Left => content.HorizontalOptions.Alignment == LayoutAlignment.Center ? page.Width : content.Width,
-        Mopups.Enums.MoveAnimationOptions.Right => content.HorizontalOptions.Alignment == LayoutAlignment.Center ? page.Width : content.Width,
+        Mopups.Enums.MoveAnimationOptions.Top or Mopups.Enums.MoveAnimationOptions.Bottom => content.VerticalOptions.Alignment == LayoutAlignment.Center ? page.Height : content.Height + page.KeyboardOffset,
+        Mopups.Enums.MoveAnimationOptions.Left or Mopups.Enums.MoveAnimationOptions.Right => content.HorizontalOptions.Alignment == LayoutAlignment.Center ? page.Width : content.Width,
         _ => throw new ArgumentOutOfRangeException(nameof(position), $"{position} is not supported.")
     };
 }
